The on-hand hit against afflicted enemies is flat: each one takes the same damage whether it is the only one afflicted or one of five. Designers cannot make the card reward spreading affliction. Let them configure extra damage for each other afflicted enemy, with an optional ceiling on that extra. Cards that do not set it up must deal exactly what they deal today.

The hit collects every combat encounter that carries the affliction buff, then loops over them and builds a Damage from _damage for each. The size of the list is used only in the log line. Nothing in the amount depends on how many enemies are afflicted, so the only tuning available is the flat number. With _damage at 1, a lone afflicted enemy takes 1, and three afflicted enemies take 1 each. Spreading affliction adds targets, but never makes the hit itself stronger.

I want two serialized numbers beside _damage: a bonus for each other afflicted enemy, and a ceiling on the total bonus. Counting the others, rather than all of them, keeps _damage meaning what it means now: the amount a lone target takes. The alternative is a multiplier on _damage, but that would tie the scaling to the base value, so raising the base would silently raise the scaling too. An additive bonus lets each be tuned alone. The ceiling applies to the bonus only, so it can never push the hit below the base, and 0 stands for no ceiling.

The amount has to be settled once, before the first InflictDamage. If it were worked out per target from a fresh query, an enemy dying early in the loop could probably shrink the count, and later targets would take less for no reason a player could see. The list is already queried at the moment of the hit, so its count is the right one for a staged arrival as well. With an empty list the count minus one would be negative, so I clamp it at zero. Nobody is hit in that case, but the log should still report the plain base damage.

Take _damage 1, a bonus of 2 and three afflicted enemies. Today each takes 1 and the log says 1 damage to 3. With the bonus each takes 1 + 2 × 2 = 5, and the log must report 5. With a ceiling of 3 the bonus of 4 is cut to 3 and each takes 4. A single afflicted enemy takes 1 in every one of these setups. Both new fields default to 0, so any card left alone keeps its present damage. The content setup that assigns _targetGameEventPrefab by name on this component keeps working, because that field is untouched.

The "damage" card parameter stays on _damage, so it still describes the base amount. I am not giving the bonus a parameter of its own, since that would probably need a new text key; a card that uses the bonus has to mention it in its wording. Tests should pin the default setup with one and several targets, the scaled amount, the ceiling, and a first target dying without changing what the others take.

@@ -28,6 +28,16 @@
         [SerializeField]
         [CardParameter("damage", "ui_card_parameter_damage")]
         private int _damage = 1;
+
+        [Tooltip("Extra damage dealt to each afflicted enemy for every OTHER afflicted enemy in combat. 0 = flat damage.")]
+        [Min(0)]
+        [SerializeField]
+        private int _bonusDamagePerOtherAfflicted = 0;
+
+        [Tooltip("Ceiling on the total extra damage each enemy can take. 0 = no ceiling.")]
+        [Min(0)]
+        [SerializeField]
+        private int _maxBonusDamage = 0;
 
         [SerializeField]
         private DamageTypeEnum _damageType = DamageTypeEnum.SOUL;
@@ -89,13 +99,31 @@
             // Queried again instead of reused from OnEnteredHand, because the staged callback may
             // run later, after the afflicted set has changed.
             List<EncounterControllerCombat> encounters = DungeonEncounterHelper.GetAllCombatEncountersHavingBuffType(BuffPropertiesEnum.AFFLICTION);
+            // Settled before the first hit, so that an enemy dying on the way does not weaken the
+            // hit on the next ones.
+            int damage = ComputeDamagePerEnemy(encounters.Count);
             foreach (EncounterControllerCombat encounter in encounters)
             {
-                combatController.InflictDamage(encounter, new Damage(_damageType, _damage, DamageEventSourceEnum.CARDS, null));
+                combatController.InflictDamage(encounter, new Damage(_damageType, damage, DamageEventSourceEnum.CARDS, null));
                 SpawnTargetEvent(encounter);
             }
 
-            Debug.Log($"{Tag} {name}: {_damage} damage to {encounters.Count} afflicted enemy(ies).");
+            Debug.Log($"{Tag} {name}: {damage} damage to {encounters.Count} afflicted enemy(ies).");
+        }
+
+        /// <summary>
+        /// What each afflicted enemy takes : the base damage, plus the bonus for every other one.
+        /// </summary>
+        private int ComputeDamagePerEnemy(int afflictedCount)
+        {
+            // Clamped so that an empty list yields the base damage, not less.
+            int bonus = Mathf.Max(0, afflictedCount - 1) * _bonusDamagePerOtherAfflicted;
+            if (_maxBonusDamage > 0)
+            {
+                bonus = Mathf.Min(bonus, _maxBonusDamage);
+            }
+
+            return _damage + bonus;
         }
 
         private void SpawnTargetEvent(EncounterController encounter)
